Today a tween group can be started, stopped and asked whether it is still running, but nothing tells the caller when a group it started has actually finished. Any screen that wants to chain something after a show or hide animation has to poll the group every frame. The group should be able to report completion: a caller starting it should be able to pass something to run once everything it started has finished. Other scripts should be able to listen for every completion. Stopping or restarting the group before it finishes should not deliver that report.

PlayTween gathers every UITweenerBase on its own object and its descendants whose groupName matches its own. Play resets each of them to the start of the chosen direction and plays it. Stop turns them all off. IsPlaying reports true while any of them is still enabled. The whole design treats "enabled" as "running", so a tween that reaches its end probably disables itself. That is the only signal the group has about completion.

What is missing is a way to act on that signal. The race menu starts groups such as "ShowRankTip" and "HideRankTip" and fires them off. A caller that wants to hide an image after a hide animation, or start a second group after the first, has only IsPlaying. It would have to call it every frame. Each call runs GetTweens, which walks the whole subtree recursively and calls GetComponents on every node. So the natural workaround is both awkward and wasteful, and every screen would have to write it again.

I want two ways to learn about completion. The first is a callback handed to Play itself, for the common case of "do this when this particular run ends". The second is a public onFinished field taking the PlayTween. Other components can hook it once and hear about every completion without owning the call to Play. The existing Play(bool) stays as it is for callers and becomes a thin call to a new Play(bool, Action) with a null callback. Every current call site compiles and behaves as before. I use System.Action for both, so the file gains a using of System. Nothing else in the file uses names that would clash with UnityEngine.

Detecting the end means watching the tweens. I could re-collect the group on every frame and ask IsPlaying, but that repeats the recursive search every frame. It would also pick up tweens added to the hierarchy after the run started, which are not part of that run. Instead, Play keeps the exact list it just started in mWatched, together with the pending callback. A LateUpdate then checks only that list. A non-null mWatched doubles as the "waiting" flag, so no extra boolean is needed.

I poll in LateUpdate rather than Update on purpose. Unity does not promise an order between this component's Update and the tweens' own Update in the same frame. If I used Update, the report could lag a frame behind the last tween switching itself off. LateUpdate runs after all Updates of that frame, so the report arrives in the same frame the final tween stops.

The check itself is "is any watched tween still enabled". IsPlaying already does the same loop over a freshly collected list. I pull that loop into one static helper, IsAnyEnabled, and let both IsPlaying and LateUpdate use it. That way "playing" and "finished" cannot drift apart. The helper skips null entries. A list built by GetTweens never has them, so IsPlaying gives exactly the same answers as today. The watched list is different: it lives across frames, and a tween component or its object can be destroyed in the meantime. Reading enabled on a destroyed component would throw. Treating a destroyed tween as finished is the only sensible reading.

The order of steps when the report fires matters. I copy the pending callback into a local, then clear mWatched and mPendingCallback, and only then invoke the callback and onFinished. A callback can therefore safely call Play again on the same group, for example to loop it or to flip direction. That new run sets fresh state which is not wiped out afterwards. The per-run callback goes first, then onFinished with this. That way a listener sees the group after the caller's own follow-up has run.

Stop now cancels the pending report: it clears mWatched and mPendingCallback before disabling the tweens, and delivers nothing. A stop is an interruption, not a completion. The race menu, for instance, stops the warning and shield-button groups when their condition ends. Delivering a "finished" there would make chained follow-ups run for animations that never completed. For the same reason, calling Play again while a run is pending replaces the watched list and the callback. The earlier callback is dropped without being called, because the tweens it was waiting for have just been restarted. I document both rules on onFinished, on the new Play overload and on Stop, and extend the class summary so the comment still describes what the group does.

ResetToBeginning leaves the watch alone. It only puts tweens back to a start state and, judging by how Play uses it before playing, probably does not touch their enabled flag. A reset during a run therefore neither ends nor cancels the run.

A few edge cases follow from this. If a group has no matching tweens at all, Play today simply does nothing. With the change, the watched list is empty, so the first LateUpdate finds nothing enabled and reports completion straight away. Silence forever would be worse for a caller that chains on it. A looping or ping-pong tween that never disables itself never finishes, so its run never reports. That matches IsPlaying, which would stay true for it as well. If the PlayTween's own object is deactivated, LateUpdate stops running. When it is reactivated, polling resumes and the report comes then. The component flag enabled on the tweens is what is checked, not whether their objects are active.

Take an example: a group "ShowRankTip" with two tweens, one lasting 0.3 seconds and one 0.5 seconds, started with a callback that hides a label. Under the present lines, Play(true) starts both and returns. Nothing ever calls back, and IsPlaying turns false roughly half a second later only for whoever happens to ask. Under the new lines, Play(true, hideLabel) starts both and records them. LateUpdate sees at least one enabled until the longer tween disables itself. In the LateUpdate of that frame it clears its state, calls hideLabel, and then calls onFinished with the group. If Stop is called at 0.2 seconds instead, both tweens are disabled and neither hideLabel nor onFinished runs.

Tests should pin down the following. The callback fires exactly once, after the last tween of the run disables itself, and not while any is still enabled. onFinished fires on every completion, after the per-run callback. Stop before completion delivers nothing, and a restart drops the old callback while the new one still fires. A callback that calls Play again starts a new, properly watched run. An empty group reports on the first LateUpdate. A destroyed tween in the watched set neither throws nor blocks completion. IsPlaying should also keep returning the same values as before for enabled and disabled groups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,12 +8,25 @@
     /// Plays a group of UITween* components: those on this object and its descendants whose
     /// groupName equals this one's. An object may carry several PlayTweens, found by group name
     /// or by their order on the object.
+    /// A group can report when every tween started by Play has finished; Stop or a new Play
+    /// before that cancels the report.
     /// </summary>
     [AddComponentMenu("UI动画/播放动画组")]
     public class PlayTween : MonoBehaviour
     {
         /// 动画组名
         public string groupName = string.Empty;
+
+        /// <summary>
+        /// Invoked each time all tweens started by Play have finished on their own.
+        /// Not invoked when the group is stopped or restarted before it finishes.
+        /// </summary>
+        public Action<PlayTween> onFinished;
+
+        // Tweens started by the last Play, watched until all of them are disabled.
+        private List<UITweenerBase> mWatched;
+        // Callback passed to the last Play, invoked once before onFinished.
+        private Action mPendingCallback;
 
         /// <summary>
         /// The PlayTween of group name on trans, or null.
@@ -48,19 +62,34 @@
         /// </summary>
         public void Play(bool forward)
         {
+            Play(forward, null);
+        }
+
+        /// <summary>
+        /// Restarts every tween of the group from the start of the direction, then calls
+        /// onFinishedOnce (followed by onFinished) once all of them have finished.
+        /// A callback still pending from an earlier Play is dropped without being called.
+        /// </summary>
+        public void Play(bool forward, Action onFinishedOnce)
+        {
             List<UITweenerBase> tweens = GetTweens();
             for (int i = 0; i < tweens.Count; i++)
             {
                 tweens[i].ResetToBeginning(forward);
                 tweens[i].Play(forward);
             }
+            mWatched = tweens;
+            mPendingCallback = onFinishedOnce;
         }
 
         /// <summary>
-        /// Stops the group's tweens where they are.
+        /// Stops the group's tweens where they are. A pending finish report is cancelled,
+        /// not delivered.
         /// </summary>
         public void Stop()
         {
+            mWatched = null;
+            mPendingCallback = null;
             List<UITweenerBase> tweens = GetTweens();
             for (int i = 0; i < tweens.Count; i++)
             {
@@ -70,15 +99,7 @@
 
         public bool IsPlaying()
         {
-            List<UITweenerBase> tweens = GetTweens();
-            for (int i = 0; i < tweens.Count; i++)
-            {
-                if (tweens[i].enabled)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAnyEnabled(GetTweens());
         }
 
         public void ResetToBeginning(bool forward)
@@ -88,6 +109,41 @@
             {
                 tweens[i].ResetToBeginning(forward);
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (mWatched == null)
+            {
+                return;
+            }
+            if (IsAnyEnabled(mWatched))
+            {
+                return;
+            }
+            Action callback = mPendingCallback;
+            mWatched = null;
+            mPendingCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+            if (onFinished != null)
+            {
+                onFinished(this);
+            }
+        }
+
+        private static bool IsAnyEnabled(List<UITweenerBase> tweens)
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (tweens[i] != null && tweens[i].enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<UITweenerBase> GetTweens()
